A veteran reading starts many recognizer reads at once: name, title, rating, stats, skills, support deck, sparks and the career record. It then collects them one at a time. When one of those reads fails or is cancelled, `ReadAsync` throws straight away while the other reads it started keep running against the recognizer. Their own failures are never observed. The same happens inside the skill, deck and spark readers, which stop at the first failing cell. A reading should finish only after every read it started has settled, and still report the first failure in collection order.

The top-level `ReadAsync` deliberately starts every read before waiting on any of them. `record`, `name`, `umaTitle`, `rating`, `stats`, `skills`, `deck` and `sparks` are all hot tasks by the time `Grades(modal)` runs. The method then awaits `record` on its own and awaits the rest inline in the `ScreenshotReading` constructor call, in the order name, title, rating, stats, skills, then deck and sparks in the initializer. That is fine while everything succeeds. The trouble is the failure path. An `await` that throws ends the method at once, and every task after it in that sequence is simply dropped.

Take a case where the name banner read faults and one skill cell later faults as well. Today `await record` completes, `await name` throws, and `ReadAsync` returns a faulted task to the caller. Meanwhile the title, rating, stats and skills reads are all still in flight, and the skills task later faults with nobody awaiting it. The caller already has its exception and has moved on. The capture library gets a reader through a factory for each use, so it probably assumes a read is over once the call returns. Here it is not: recognizer work goes on in the background, and the skill failure surfaces only as an unobserved task exception, if at all.

The list readers repeat this pattern one level down. `SkillsAsync`, `DeckAsync` and `SparksAsync` each queue a `(Read, Row)` pair per cell and then walk the queue, awaiting each read in turn to keep the on-screen order. With twelve skill cells and the second read faulting, the loop throws at the second await. Reads three to twelve are abandoned, still running, and none of their results or failures is looked at. `ReadCellAsync` disposes each crop in its `finally`, so memory is not the issue. The issue is work and failures that outlive the call. `StatsAsync` already uses `Task.WhenAll`, so it does not have this problem.

The cause is the same in all four places. Awaiting one at a time ties the moment of returning to the first failure, not to the moment the work is done. So the fix belongs in those four places: let every started read settle first, then collect.

For the top level, I put a single `await Task.WhenAll(record, name, umaTitle, rating, stats, skills, deck, sparks)` before the existing `await record`. The tasks have different result types, but all of them convert to `Task`, so the params overload takes them as they are. After that point every later `await` in the method just collects a completed result. The constructor call and the initializer stay as they are, so on success nothing about the returned `ScreenshotReading` changes.

I pass the tasks in the same order the results are collected below. Awaiting a faulted `WhenAll` rethrows the first inner exception, and the exceptions are gathered in the order the tasks were given. So in the name example above, the caller still gets the name read's exception, exactly as today. The difference is that it now arrives after the skills failure has also been gathered and observed, rather than before.

For the list readers I add a small `SettleAsync` helper. It takes the queued pairs and waits on `Task.WhenAll` of their reads. The helper is generic over the row-builder type, because the three queues hold `Func<string, ReadSkillRow>`, `Func<string, ReadSupportTile>` and `Func<string, ReadSparkRow?>`. Each reader calls it right before building its result list.

The existing collection loops stay as they are. They still await in queue order, which is what keeps skills, tiles and spark rows in on-screen order. Their comments need adjusting, though. The skills comment says awaiting in queue order keeps the on-screen order "even though the reads run concurrently". That is still true, but the awaits no longer do any waiting, so I reword it to say the reads have already settled. The top-level comment says awaiting `record` "only collects its result". That now holds for every await after the `WhenAll`, so it moves below the new line, and the new line gets its own explanation.

I chose `WhenAll` over wrapping each await in try/catch and draining the rest by hand. `WhenAll` already waits for everything, observes every failure and keeps the first one in order. A hand-written drain would have to repeat that in four places. Another alternative is to cancel the outstanding reads when one fails, using a linked token. That would change how the recognizer is driven and is a separate decision. Letting the other reads finish matches how the code already treats them as one batch.

There is one behavioural nuance I have to accept. When some tasks are cancelled and another has genuinely faulted, `WhenAll` reports the fault even if a cancelled task comes earlier in the list. Under the present code, the cancelled task would have surfaced first. A batch where only cancellations occur still ends as cancelled. This only matters when failures mix, and I think a real fault being reported over a cancellation is acceptable.

Edge cases are mild. `DeckAsync` queues `Task.FromResult("")` for tiles without a level crop, and the top level uses an already completed pair of `Missing` values for `record` off the career info tab. Both are already complete, so `WhenAll` passes over them at once. Empty queues on tabs that read nothing give a `WhenAll` over nothing, which completes immediately. Successful readings return the same values in the same order as before. The only cost is that a failing reading now takes as long as its slowest read before it throws.

A test should use a fake `ITextRecognizer` that counts reads in flight, makes one banner or skill cell throw, and delays the others. It should assert three things: that `ReadAsync` throws the failing cell's exception, that no read is still outstanding at that moment, and that no unobserved task exception is raised. A second test should fail one cell in the middle of a skill grid and check that the later cells have all completed before the exception reaches the caller.

@@ -56,9 +56,14 @@
             ? SparksAsync(modal, token) : Task.FromResult<IReadOnlyList<ReadSparkRow>>([]);
         var grades = Grades(modal);
 
-        // The record read was started earlier than the other reads, and every read runs at once.
-        // Awaiting here only collects its result; on any other tab it is an already completed pair
-        // of Missing values.
+        // Every read runs at once, so all of them have to settle before any result is collected.
+        // Awaiting them one at a time would throw at the first failure and leave the rest running
+        // with nobody observing them. WhenAll waits for all of them and rethrows the first failure
+        // in the order given here, which is also the order the results are collected in below.
+        await Task.WhenAll(record, name, umaTitle, rating, stats, skills, deck, sparks);
+
+        // The awaits below only collect results. On any tab but the career info tab the record is
+        // an already completed pair of Missing values.
         var (races, wins) = await record;
 
         var clipped = modal.Anchor.Clipped;
@@ -73,6 +78,12 @@
             Sparks = await sparks
         };
     }
+
+    // Waits until every queued read has settled. Awaiting the reads one at a time would stop at
+    // the first failure and leave the later reads running with nobody observing them; this
+    // rethrows the first failure in queue order only once all of them are done.
+    private static Task SettleAsync<TRow>(IEnumerable<(Task<string> Read, TRow Row)> pending) =>
+        Task.WhenAll(pending.Select(entry => entry.Read));
 
     // Reads and cleans one cell, disposing its crop once the read is done.
     private async Task<string> ReadCellAsync(
@@ -254,9 +265,11 @@
                     Confidence: 0.8, where)));
         }
 
+        await SettleAsync(pending);
+
         var rows = new List<ReadSkillRow>();
-        // Awaiting in the order they were queued keeps the on-screen order, even though the reads
-        // run concurrently.
+        // The reads have all settled, so each await below only collects a result. Going in the
+        // order they were queued keeps the on-screen order, even though the reads ran concurrently.
         foreach (var (read, row) in pending)
         {
             var text = await read;
@@ -293,6 +306,8 @@
             pending.Add((read, text => new ReadSupportTile(tileSlot, marks.Hash, marks.LimitBreak, text,
                 marks.Borrowed, marks.Confidence, where) { Signature = marks.Signature }));
         }
+
+        await SettleAsync(pending);
 
         var tiles = new List<ReadSupportTile>();
         foreach (var (read, row) in pending)
@@ -393,6 +408,9 @@
                 { ContentY = rowContentY }));
         }
 
+        await SettleAsync(pending);
+
+        // The reads have all settled, so each await below only collects a result, in queue order.
         var rows = new List<ReadSparkRow>();
         foreach (var (read, row) in pending)
         {
